The in-play timer gives no sign that time is running out. It looks the same at two minutes as at three seconds, so players only notice at the last moment. The owning game state also gets no notice, so it cannot react with a sound or message. And once a puzzle overruns zero, the digits turn into nonsense such as "00:0-1" and "-50".

Near the end, the countdown should flash red, faster as zero approaches, and hold solid red at zero. The owning code should be told once when the low-time period begins. The point where the warning starts should be adjustable.

Today `Update` turns `puzzle.TimeRemaining` into "mm:ss" for `gameTimer` and two hundredths digits for `gameTimerMsecs`. Both labels always use the single `timerColor` chosen in the constructor. The only other per-frame change is the watch's seconds hand, which follows the combo time. Nothing in the countdown changes as the remaining time shrinks, so the display carries no sense of urgency. The screen's events cover the in-game menu and the two row buttons, but none covers the timer, so the owning state has no hook to react when time gets short.

A second weakness sits in the arithmetic itself. Every digit comes from integer division and remainder on `(int)puzzle.TimeRemaining` or `(int)(puzzle.TimeRemaining*100)`. In C# those results take the sign of the dividend. With -1.5 s remaining, `timeAsInt` is -1, so `secs1` is -1 while `secs10`, `mins1` and `mins10` are 0. The label then reads "00:0-1". The hundredths part gives `(int)(-150) % 100` = -50, so `msecs10` is -5, `msecs1` is 0, and the label reads "-50". Since the timer is going to be coloured at zero, the zero state needs to read cleanly. So I clamp the remaining time with `Math.Max(0.0f, puzzle.TimeRemaining)` once and use that value for both labels.

For the colour itself, the labels only show their colour through the constructor argument. Nothing in this screen changes a label's colour after construction, and I do not want to depend on a member of `TextLabel` that this code has never used. So I create a second pair of labels in red, with the same fonts and at the same two positions, `gameTimerPos` and `gameTimerMsecsPos`. At any moment only one label of each pair holds text; the other is set to an empty string. Flashing is then just a matter of which pair gets the text. I keep the latest strings in fields, so a reset can put them back on the normal pair without recomputing.

The warning state needs four fields. `lowTimeWarningThreshold` defaults to 10 seconds. `lowTimeWarningActive` records whether the warning has begun, `showingWarningColor` selects the red or normal pair, and `warningFlashTime` accumulates elapsed seconds toward the next toggle. A private `UpdateLowTimeWarning` advances this state. If the clamped time is above the threshold, it clears the state and returns false. That also covers a puzzle that gains time back, and it lets the warning start afresh later. On the first frame at or below the threshold, it marks the warning active, starts on the red phase so the change shows at once, and returns true. At zero it holds red. Otherwise it adds `elapsedInSecs` and toggles the colour each time the accumulated time passes the interval. The interval is 0.5 s while more than half the threshold remains and 0.25 s below that. Using a `while` loop means a long frame cannot leave the toggle behind.

I drive the flash from `elapsedInSecs` rather than from the fractional part of the remaining time. The remaining time depends on how the puzzle counts down. It might pause or jump when time is added, and that would make the flash stutter. Elapsed frame time always advances steadily while the screen updates.

The owning code learns of the warning through a new `TimeRunningLowEvent` of the existing `OnInGameEvent` type. It is raised with `(this, null)`, like the other three events. It fires once per entry into the warning, which is when `UpdateLowTimeWarning` returns true. I raise it at the very end of the `puzzle != null` block, after the watch has been updated, not from inside the helper. A handler might well assign `Puzzle = null` or deactivate the screen, as the game state does when a puzzle ends. If the event fired mid-frame, the following `puzzle.CurrentComboTime` reads would then throw. Raising it last makes that safe.

The threshold is exposed as a read/write `LowTimeWarningThreshold` property, so a mode with very short puzzles can lower it. Negative values are clamped to zero. With a threshold of zero the comparison `timeRemaining > lowTimeWarningThreshold` fails only at exactly zero. The timer then goes solid red and the event fires only when time has run out, which is a sensible meaning for "no early warning".

Resets matter because the screen is reused across puzzles. The `Puzzle` setter now calls `ResetLowTimeWarning`, which clears the three state fields and puts the last strings back on the normal pair. A new puzzle therefore never starts red or with the event already used up. `Deactivate` calls the same reset after clearing `puzzle`. That way a screen deactivated without the setter being called does not keep the red pair showing. The game state already sets `Puzzle` to null before `Deactivate`, so the reset runs twice there, which is harmless. The existing comment in `Deactivate` about Update leaving the labels alone stays true, and I extend it to cover the reset.

The hundredths example in the comments stays correct. With 125.5 s remaining, the clamped time is still 125.5, giving "02:05" and "50". That value is above the threshold, so the normal labels carry the text, the red ones are empty, and no event fires. This is exactly what the player sees today apart from the second pair of blank labels.

With 7.3 s remaining and the default threshold, the strings are "00:07" and "30". On the first such frame the warning starts, so the red pair shows the time and the event is raised after the watch update. Because 7.3 is above 5, the interval is 0.5 s. About half a second of frames later the normal pair takes the text back. Below 5 s the toggles come every 0.25 s. At -1.5 s, the old code showed "00:0-1" and "-50". The new code shows "00:00" and "00" in solid red.

The `gameTimer` field comment describes the label as always showing minutes and seconds. That is no longer quite true during the red phase, so I amend it and document the new pair beside it. The new event and property get summaries in the same style as the rest of the class.

Callers are unaffected. The game state's uses still compile: the constructor signature, the `Puzzle` setter, `Update`, `Activate`, `Deactivate` and the three existing events are unchanged. The new event is optional to subscribe to. The order in which the constructor adds controls only gains two labels after the existing timer labels, before the watch and buttons.

Tests should cover several cases. Time above the threshold never raises the event and leaves the red labels empty. Crossing the threshold raises the event exactly once, even over many frames. Rising back above and falling again raises it a second time. Assigning a new puzzle re-arms it. Time at or below zero gives "00:00" and "00" held in red without toggling. The flash interval switches from 0.5 s to 0.25 s when the remaining time drops to half the threshold. A handler that sets `Puzzle` to null from the event must not cause an exception in the same `Update`.

@@ -24,7 +24,9 @@
 	public class GameScreen : GUI2D.Screen
 	{
 		/// <summary>
-		/// Shows whole minutes and seconds of the puzzle's remaining time as "mm:ss".
+		/// Shows whole minutes and seconds of the puzzle's remaining time as "mm:ss". While the
+		/// low-time warning is in its red phase this label is blank and gameTimerWarning carries
+		/// the text instead.
 		/// </summary>
 		GUI2D.TextLabel gameTimer;
 		/// <summary>
@@ -32,8 +34,29 @@
 		/// of (0.035, 0.002).
 		/// </summary>
 		GUI2D.TextLabel gameTimerMsecs;
+		/// <summary>
+		/// Red copies of gameTimer and gameTimerMsecs at the same positions. At most one label of
+		/// each pair holds text at a time.
+		/// </summary>
+		GUI2D.TextLabel gameTimerWarning;
+		GUI2D.TextLabel gameTimerMsecsWarning;
 		AnalogWatchControl watchControl;
 		Puzzle puzzle;
+		
+		const float DefaultLowTimeWarningThreshold = 10.0f;
+		/// <summary>
+		/// Time between colour changes while more than half the threshold remains, and once half
+		/// or less remains.
+		/// </summary>
+		const float SlowFlashInterval = 0.5f;
+		const float FastFlashInterval = 0.25f;
+		
+		float lowTimeWarningThreshold = DefaultLowTimeWarningThreshold;
+		bool lowTimeWarningActive = false;
+		bool showingWarningColor = false;
+		float warningFlashTime = 0.0f;
+		string lastTimerString = "00:00";
+		string lastTimerMsecsString = "00";
 
 #region Public Properties
 		public Puzzle Puzzle
@@ -41,6 +64,25 @@
 			set
 			{
 				puzzle = value;
+				// A new (or cleared) puzzle starts with the timer in its normal colour.
+				ResetLowTimeWarning();
+			}
+		}
+		
+		/// <summary>
+		/// Remaining time, in seconds, at or below which the timer flashes red and
+		/// TimeRunningLowEvent is raised. Values below zero are treated as zero, which shows the
+		/// timer in solid red only once the time has run out.
+		/// </summary>
+		public float LowTimeWarningThreshold
+		{
+			get
+			{
+				return lowTimeWarningThreshold;
+			}
+			set
+			{
+				lowTimeWarningThreshold = Math.Max(0.0f, value);
 			}
 		}
 
@@ -50,6 +92,12 @@
 		public event OnInGameEvent ShowInGameMenuEvent;
 		public event OnInGameEvent ShowPreviousRowOfPiecesEvent;
 		public event OnInGameEvent ShowNextRowOfPiecesEvent;
+		/// <summary>
+		/// Raised once when the remaining time first drops to or below LowTimeWarningThreshold.
+		/// It is raised again only after the time has gone back above the threshold or a new
+		/// puzzle is assigned.
+		/// </summary>
+		public event OnInGameEvent TimeRunningLowEvent;
 #endregion
 		
 #region Constructor
@@ -69,6 +117,15 @@
 			
 			gameTimerMsecs = new TextLabel(this,"Fonts/TimerMsecsFont","00",timerColor,gameTimerMsecsPos);
 			base.AddControl(gameTimerMsecs);
+			
+			// Red copies of the two timer labels at the same positions. Update writes the time
+			// into one pair and clears the other, which makes the timer flash when time is low.
+			Color timerWarningColor = new Color(200,30,30);
+			gameTimerWarning = new TextLabel(this,"Fonts/TimerFont","",timerWarningColor,gameTimerPos);
+			base.AddControl(gameTimerWarning);
+			
+			gameTimerMsecsWarning = new TextLabel(this,"Fonts/TimerMsecsFont","",timerWarningColor,gameTimerMsecsPos);
+			base.AddControl(gameTimerMsecsWarning);
 
 			// Update sets this watch's Seconds from the puzzle's combo time every frame.
 			watchControl = new AnalogWatchControl(this,new Vector2(0.275f,0.111f),"GameObjects/watch_hand_hours", "GameObjects/watch_hand_minutes","GameObjects/watch_hand_seconds",  new Vector2(7.0f,4.0f),new Vector2(5.0f,4.0f),new Vector2(3.0f,17.0f));
@@ -100,8 +157,10 @@
 		public override void Deactivate()
 		{
 			// Clearing the puzzle stops Update from touching the timer labels and the watch until
-			// Puzzle is assigned again.
+			// Puzzle is assigned again. Resetting the warning puts the last time back on the
+			// normal labels and blanks the red ones.
 			puzzle = null;
+			ResetLowTimeWarning();
 			
 			base.Deactivate();
 		}
@@ -112,25 +171,29 @@
 			
 			if (puzzle != null)
 			{
+				// A puzzle that has run past zero reads "00:00" and "00" instead of negative digits.
+				float timeRemaining = Math.Max(0.0f, puzzle.TimeRemaining);
+				
 				// Example: 125.5 s remaining gives timeAsInt 125, so secs1 = 5, secs10 = (125 %
 				// 60) / 10 = 0, mins1 = 2 and mins10 = 0, producing "02:05".
-				int timeAsInt = (int)puzzle.TimeRemaining;
+				int timeAsInt = (int)timeRemaining;
 				int secs1 = timeAsInt % 10;
 				int secs10 = (timeAsInt % 60)/10;
 				int mins1 = (timeAsInt/60) % 10;
 				int mins10 = (timeAsInt/60)/10;
 				string timerString = mins10.ToString() + mins1.ToString() + ":" + secs10.ToString() + secs1.ToString();
 				
-				gameTimer.Text = timerString;
-				
 				// Continuing the example, 125.5 * 100 = 12550, and 12550 % 100 = 50, so the
 				// hundredths label reads "50".
-				int timeAsIntMSecs = (int)(puzzle.TimeRemaining*100) % 100;
+				int timeAsIntMSecs = (int)(timeRemaining*100) % 100;
 				int msecs1 = timeAsIntMSecs % 10;
 				int msecs10 = (timeAsIntMSecs)/10;
 				string timerMsecsString = msecs10.ToString() + msecs1.ToString();
 				
-				gameTimerMsecs.Text = timerMsecsString;
+				lastTimerString = timerString;
+				lastTimerMsecsString = timerMsecsString;
+				bool lowTimeWarningStarted = UpdateLowTimeWarning(timeRemaining, elapsedInSecs);
+				ShowTimerText();
 				
 				// update watch
 				watchControl.Seconds = 60.0f-puzzle.CurrentComboTime;
@@ -148,6 +211,12 @@
 				{
 					watchControl.SecondsHandMask = Color.White;	
 				}
+				
+				// Raised last, so a handler that clears Puzzle cannot leave this frame half updated.
+				if (lowTimeWarningStarted && TimeRunningLowEvent != null)
+				{
+					TimeRunningLowEvent(this,null);
+				}
 			}
 			
 		}
@@ -213,5 +282,78 @@
 			}
 		}
 #endregion
+		
+#region Low Time Warning
+		/// <summary>
+		/// Advances the warning state for this frame. Returns true only on the frame the warning
+		/// starts, so the caller can raise TimeRunningLowEvent once.
+		/// </summary>
+		private bool UpdateLowTimeWarning(float timeRemaining, float elapsedInSecs)
+		{
+			if (timeRemaining > lowTimeWarningThreshold)
+			{
+				// Time has been added back above the threshold, or the warning never began.
+				lowTimeWarningActive = false;
+				showingWarningColor = false;
+				warningFlashTime = 0.0f;
+				return false;
+			}
+			
+			bool started = !lowTimeWarningActive;
+			if (started)
+			{
+				// Start on the red phase so the change is seen on the first frame.
+				lowTimeWarningActive = true;
+				showingWarningColor = true;
+				warningFlashTime = 0.0f;
+			}
+			
+			if (timeRemaining <= 0.0f)
+			{
+				// Out of time: hold the red timer rather than flashing.
+				showingWarningColor = true;
+				return started;
+			}
+			
+			float flashInterval = (timeRemaining > lowTimeWarningThreshold*0.5f) ? SlowFlashInterval : FastFlashInterval;
+			warningFlashTime += elapsedInSecs;
+			while (warningFlashTime >= flashInterval)
+			{
+				warningFlashTime -= flashInterval;
+				showingWarningColor = !showingWarningColor;
+			}
+			return started;
+		}
+		
+		/// <summary>
+		/// Puts the last timer strings on either the red or the normal pair of labels and blanks
+		/// the other pair.
+		/// </summary>
+		private void ShowTimerText()
+		{
+			if (showingWarningColor)
+			{
+				gameTimer.Text = "";
+				gameTimerMsecs.Text = "";
+				gameTimerWarning.Text = lastTimerString;
+				gameTimerMsecsWarning.Text = lastTimerMsecsString;
+			}
+			else
+			{
+				gameTimer.Text = lastTimerString;
+				gameTimerMsecs.Text = lastTimerMsecsString;
+				gameTimerWarning.Text = "";
+				gameTimerMsecsWarning.Text = "";
+			}
+		}
+		
+		private void ResetLowTimeWarning()
+		{
+			lowTimeWarningActive = false;
+			showingWarningColor = false;
+			warningFlashTime = 0.0f;
+			ShowTimerText();
+		}
+#endregion
 	}
 }
